Every single add, delete or update through DataAccessObjectEx raises its event at once, so code that writes many objects in a row makes each listener react to every one of them. Callers need a way to hold the events back around a group of changes: SuspendEvents before, ResumeEvents after, nestable. When the outermost ResumeEvents is reached, each kind of event that occurred should be raised once, in the order added, deleted, updated. A ResumeEvents without an open SuspendEvents should throw InvalidOperationException. Code that never suspends must see exactly the events it sees today.

The three override hooks, OnObjectAdded, OnObjectDeleted and OnObjectUpdated, each do one thing: they call Raise with their own event and System.EventArgs.Empty. Nothing stands between the hook and the listener, so the number of notifications equals the number of hook calls. For a single write that is right. For a group of writes it is wasteful, because the arguments are always empty and the tenth EventAdded in a row tells a listener nothing that the first did not.

That emptiness is what makes merging safe. A listener cannot learn from the event which object changed, so all it can do is treat the data as changed and look again. One notification after the group carries the same information as many during it, and it arrives when the group is complete. If the events carried the object or its id, I would have to queue them individually; here a single flag per kind is enough.

I know of one user of this class: DataAccessObjectCached holds a DataAccessObjectEx in a protected field m_DAO and builds it with the three-argument constructor. It probably subscribes to these events to drop or refresh what it has cached, though that still has to be checked. Either way, the constructor is not touched and nothing is suspended by default, so that class compiles and behaves as before. Someone who suspends on an object shared with such a cache has to accept that the cache hears about the changes only at the end, and that is a reason to make suspension explicit.

I choose a pair of methods with a counter rather than a boolean property. With a boolean, a helper that suspends and resumes inside a larger suspended group would switch the events back on too early. With a counter, only the outermost ResumeEvents releases anything. Callers should put ResumeEvents in a finally block, since a forgotten one leaves the events held for good.

The held state is one boolean per event, and all the decisions sit in one private method, RaiseOrHold. It takes the event, the flag for that kind, and whether a change has just happened. The hooks pass true and ResumeEvents passes false for each kind after lowering the counter. Inside the lock, an earlier held change is merged with the new one; the flag then stays set only if there is something to report and the counter is above zero, and the event is raised only if there is something to report and it was not held. Putting the suspend check into Raise itself would be the other obvious place, but Raise is public and generic, takes any event, and has no idea which kind it is handling. Anyone calling it directly should keep getting an immediate call, so I leave it alone.

Take three adds followed by one update. Under the present lines, EventAdded is raised three times and EventUpdated once, each during its own write. With the same writes between SuspendEvents and ResumeEvents, the counter is 1, the first add sets m_addedHeld, the next two leave it set, and the update sets m_updatedHeld; no listener runs. ResumeEvents brings the counter to 0, raises EventAdded once, skips EventDeleted because its flag is false and changed is false, and raises EventUpdated once.

Without suspension, the counter is 0 and the flags are false. A hook passes true, the flag works out as false, changed stays true, and Raise is called straight away with the same event and the same empty arguments. Three adds still give three EventAdded calls. In the nested case, two SuspendEvents calls, one delete and one ResumeEvents leave the counter at 1, so m_deletedHeld stays set and nothing is raised; the second ResumeEvents raises EventDeleted once.

The order between kinds is lost inside a group. An update followed by an add is announced as added, then updated. I accept that and state it in the comment on ResumeEvents, because preserving the order would need a list, and with empty arguments I doubt a listener can make good use of it.

The counter and flags are guarded by a lock, since writes may well come from several threads and an unguarded counter could lose a change. Listeners are never called while the lock is held, because Raise comes after the block, so a listener that writes again or blocks cannot tie up other threads on it. If another thread writes between the counter reaching 0 and the release of the flags, its hook picks up the held change and raises once, which still comes after both changes.

An extra ResumeEvents throws InvalidOperationException instead of being ignored. Letting the counter go below zero would make the next SuspendEvents ineffective, and silently ignoring the call would hide the unbalanced pair. If a listener throws during the release, the exception reaches the caller of ResumeEvents, and the kinds not yet raised keep their flags, so they go out with the next hook call of that kind or the next outermost resume.

Tests should pin down the count per kind without suspension, the single notification per kind after a group, silence after an inner ResumeEvents, no event at all when nothing changed while suspended, the added, deleted, updated order, and the exception on an unmatched call. A small derived class that exposes the protected hooks is probably enough to drive all of this without a database.

@@ -8,13 +8,25 @@
 namespace Lantedor.StreamManagement.Role.DataLayer.Helpers
 {
     /// <summary>
-    /// DataAccessObject enhanced with events on adding delete and update
+    /// DataAccessObject enhanced with events on adding delete and update. The events can be held
+    /// back around a group of changes with SuspendEvents and ResumeEvents.
     /// </summary>
     /// <typeparam name="TDataObject">The type of the data object</typeparam>
     /// <typeparam name="TId">The type of the identity</typeparam>
     public class DataAccessObjectEx<TDataObject, TId> : DataAccessObject<TDataObject, TId>
         where TDataObject : IDataObject, new()
     {
+        #region fields
+
+        // Guards the suspend count and the held flags, never held while listeners run
+        private readonly object m_suspendLock = new object();
+        private int m_suspendCount;
+        private bool m_addedHeld;
+        private bool m_deletedHeld;
+        private bool m_updatedHeld;
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -53,13 +65,68 @@
         #region methods
 
         /// <summary>
+        /// Holds back the added, deleted and updated events until ResumeEvents is called.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (m_suspendLock)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The outermost one raises each kind of event that was
+        /// held back once, in the order added, deleted, updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No SuspendEvents call is open</exception>
+        public void ResumeEvents()
+        {
+            lock (m_suspendLock)
+            {
+                if (m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+                }
+
+                m_suspendCount--;
+            }
+
+            RaiseOrHold(EventAdded, ref m_addedHeld, false);
+            RaiseOrHold(EventDeleted, ref m_deletedHeld, false);
+            RaiseOrHold(EventUpdated, ref m_updatedHeld, false);
+        }
+
+        /// <summary>
+        /// Raises the event if there is a change to report, or holds it back while suspended.
+        /// </summary>
+        /// <param name="theEvt">The theEvt.</param>
+        /// <param name="held">The flag that remembers a held back event of this kind.</param>
+        /// <param name="changed">True if a change has just happened.</param>
+        private void RaiseOrHold(EventHandler<System.EventArgs> theEvt, ref bool held, bool changed)
+        {
+            lock (m_suspendLock)
+            {
+                changed = changed || held;
+                held = changed && m_suspendCount > 0;
+                changed = changed && !held;
+            }
+
+            if (changed)
+            {
+                Raise(theEvt, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Called when [object added].
         /// </summary>
         protected override void OnObjectAdded()
         {
             // Override hooks from the base data access object, turned into public events that
             // listeners can subscribe to.
-            Raise(EventAdded, System.EventArgs.Empty);
+            RaiseOrHold(EventAdded, ref m_addedHeld, true);
         }
 
         /// <summary>
@@ -67,7 +134,7 @@
         /// </summary>
         protected override void OnObjectDeleted()
         {
-            Raise(EventDeleted, System.EventArgs.Empty);
+            RaiseOrHold(EventDeleted, ref m_deletedHeld, true);
         }
 
         /// <summary>
@@ -75,7 +142,7 @@
         /// </summary>
         protected override void OnObjectUpdated()
         {
-            Raise(EventUpdated, System.EventArgs.Empty);
+            RaiseOrHold(EventUpdated, ref m_updatedHeld, true);
         }
 
         /// <summary>
